Saving the driver call log copes badly with folders and disks that cannot be used. A remembered folder that no longer exists is still taken as the starting folder, a folder where the write failed is remembered anyway, and a failure while the last text is flushed escapes the file-writing error message. Start from a usable folder, remember only folders where a save worked, and report every write failure as one.

DoSave reads DriverMonitorDialogInitDir and falls back to the folder made from the instrument's model number only when that string is null or empty. A folder that was deleted, or that sat on a drive now unplugged, is neither, so the dead path stays in initialDir and probably goes straight into the save dialog that is configured next. Where the dialog then opens is up to Windows, while the program already has a sensible fallback one line below.

The other half of the problem is how such a path gets remembered. The setting is assigned as soon as the user confirms the dialog, before the StreamWriter is even constructed. If the user picks C:\Windows without the rights to write there, the constructor throws, the error is reported, and the setting now holds C:\Windows, so the next save begins in the folder that has just refused one. Moving the assignment to after the write, inside the same try, means a failed save leaves the previous value alone.

For "after the write" to mean anything, the text has to be flushed by then. Today a short log sits in the writer's buffers through WriteLine and reaches the disk only in tw.Close(), which runs in the finally. On a full disk that Close throws past the inner catch and lands in the outer handler for exc, so the user misses the "Error writing to file." text. When WriteLine itself fails on a longer log, the inner catch reports it and Close may then throw again and cause a second report. A using block inside the try closes the writer before the setting is touched and brings both failures to the one inner catch.

For the folder check I use Directory.Exists alone. It returns false for null, for an empty string and for a malformed path without throwing, so the existing first-use case keeps its result: "" still leads to CreateDirectory with the model number. With D:\Logs remembered and deleted, the present condition is false and initialDir stays D:\Logs; the new one is true and the model folder is used. If D:\Logs exists, both keep it. I considered walking up to the nearest surviving parent, but that could end at a drive root, and the model folder is already the accepted default. The check may pause briefly on an unreachable network share, which seems acceptable for an action the user starts by hand.

A missing folder does not wipe the setting; it is replaced only by the next successful save, so a drive that comes back is picked up again if nothing was saved elsewhere meanwhile. The written content stays the same, one WriteLine of mCalls, and an existing file is still overwritten, even by a write that fails partway. Tests should pin down the starting folder for an empty, a missing and an existing remembered path, that a refused write leaves the setting unchanged, and that a failure on closing the writer yields a single file-writing error.

@@ -249,8 +249,10 @@
 			try
 			{
 				string initialDir = Settings.Default.DriverMonitorDialogInitDir;
-				// With no saved folder, a folder is made from the instrument's model number.
-				if ( string.IsNullOrEmpty( initialDir ) )
+				// With no saved folder, or one that no longer exists (deleted, or on a drive that is
+				// not connected), a folder is made from the instrument's model number.  Exists is
+				// also false for a null, empty or malformed path.
+				if ( !Directory.Exists( initialDir ) )
 					initialDir = UtilityHelper.CreateDirectory( this.mInstr.ModelNumber );
 
 				// Configure save file dialog box
@@ -269,24 +271,25 @@
 				if ( result == true )
 				{
 					// Save document
-					Settings.Default.DriverMonitorDialogInitDir = Path.GetDirectoryName( dlg.FileName );
 					string filename = dlg.FileName;
-					TextWriter tw = null;
 					try
 					{
-						// Overwrites any existing file; the finally closes the writer even when
-						// the write fails, and write errors are reported with their message only.
-						tw = new StreamWriter( filename );
-						tw.WriteLine( this.mCalls );
+						// Overwrites any existing file.  The writer is closed inside the try, since
+						// the last of the text may only reach the disk then; write errors are
+						// reported with their message only.
+						using ( TextWriter tw = new StreamWriter( filename ) )
+						{
+							tw.WriteLine( this.mCalls );
+						}
+
+						// Remember the folder only once the log is written, so that a folder that
+						// can't be written to is not offered again next time.
+						Settings.Default.DriverMonitorDialogInitDir = Path.GetDirectoryName( filename );
 					}
 					catch ( Exception e )
 					{
 						ErrorReporter.ReportError( "Error writing to file.  " + e.Message );
 					}
-					finally
-					{
-						if ( tw != null ) tw.Close();
-					}
 				}
 			}
 			catch ( Exception exc )
